The tooltip text for a relation reports only how many nodes and ways it contains. A relation made up of other relations therefore looks empty or smaller than it is. Show the number of contained relations too, and leave the text unchanged for relations that have none.

The summary that GetAllTags assembles has a single line about members, built from GetNodeCount and GetWayCount. A member that is itself a relation adds to neither number, so nothing in that line reveals it. For a parent relation holding four other relations and nothing else, the line reads "contains 0 node(s) and 0 way(s)", which suggests an empty object. Callers pass the member type straight from the document's type attribute, so such members probably do reach the list with the type "relation".

I want a GetRelationCount beside the existing counters, comparing Type exactly with "relation", and a summary line that uses it. The obvious alternative is to extend the existing sentence with a third number. I prefer a separate line: the text is subject to a length cut, and with larger counts a three-part sentence could lose its end, which is exactly the new information. The entries are ordered by a two-digit prefix when sorted, so 97 puts the new line directly after the node and way counts at 96 and still ahead of map_feature at 99. The comment describing those prefixes has to mention the new one.

The line should appear only when the count is above zero. Most relations probably contain no others, and a constant "contains 0 relation(s)" would lengthen every tooltip for nothing. With two nodes, three ways and no relations, the member information stays "contains 2 node(s) and 3 way(s)". With four relations and nothing else, the zero line remains and "contains 4 relation(s)" follows it.

Tests should pin down both of those cases, plus a mixed one where the node and way numbers are unaffected by the relation members. One more should carry a map_feature tag, to confirm that the new line lands between the existing counts and that tag. Only direct members are counted; what a contained relation holds in turn is not looked up.

@@ -191,6 +191,21 @@
             return l_count;
         }
 
+        public int GetRelationCount()
+        {
+            // Counts direct members whose Type is exactly "relation"; the members of those
+            // relations are not looked up.
+            int l_count = 0;
+            foreach (OsmMember item in this.Members)
+            {
+                if (item.Type == "relation")
+                {
+                    l_count++;
+                }
+            }
+            return l_count;
+        }
+
         public string GetAllTags()
         {
             List<string> l_Tags = new List<string>();
@@ -202,8 +217,8 @@
             foreach (OsmTag tag in this.Tags)
             {
                 // Prefixes order lines after Sort: name 01, address parts 02 to 06, other tags 80,
-                // source 90, separator 91, id 95, member counts 96; map_feature takes 99 here, so
-                // it follows the member-count line instead of sharing 96 with it. There is no
+                // source 90, separator 91, id 95, node and way counts 96, relation count 97;
+                // map_feature takes 99 here, so it follows the member-count lines. There is no
                 // position line.
                 switch (tag.K)
                 {
@@ -248,6 +263,13 @@
 
             // add member counts to tags
             l_Tags.Add("96contains " + this.GetNodeCount().ToString() + " node(s) and " + this.GetWayCount().ToString() + " way(s)");
+
+            // contained relations get their own line, a longer counts line could be cut below
+            int l_relationCount = this.GetRelationCount();
+            if (l_relationCount > 0)
+            {
+                l_Tags.Add("97contains " + l_relationCount.ToString() + " relation(s)");
+            }
 
             // sort tags alphabetically
             l_Tags.Sort();
